The cutting board only behaves when a load's cut count is a multiple of three and the board has three items. With 10 cuts, the first touch already yields a piece while no item disappears, and three items give four pieces. With fewer than three cuts, the first touch fails with a division by zero. A load should give one piece per item shown, with its cuts shared as evenly as possible, and each piece should appear as its item vanishes. A load with fewer cuts than items should show only as many items as cuts. Even loads on three items must play as today.

The board has one number that decides everything after a touch: needCutNum, the cut total from useNum divided by three in integer arithmetic. touchDown uses it twice. It divides the remaining cuts by it to decide which items stay visible, and it takes the remainder by it to decide when a piece comes out. These two uses agree only when the division by three is exact and item_list holds exactly three entries. Nothing in Start checks either condition; the comment there just gives 9 as its example.

With 9 cuts and three items all is well. needCutNum is 3, the cuts leaving 6, 3 and 0 each make a piece, and the same cuts bring the rounded-up quotient to 2, 1 and 0, so an item goes each time. This is the behaviour I treat as the specification, since the header and the comments describe the board in these terms. Whatever I write must reproduce it exactly for every total that divides by three when there are three items.

With 10 cuts the integer division still gives 3. The first touch leaves 9, which is divisible by 3, so a piece appears after a single cut, while 9 over 3 is 3 and all three items stay visible. Further pieces follow at 6, 3 and 0. The player gets four pieces from three items, and the first costs one cut where the others cost three. With 5 cuts it is more lopsided: needCutNum is 1, so every touch makes a piece, five in all.

Below three cuts the result is worse than uneven. With a total of 2, needCutNum is 0. The visibility test divides floats, so it does not throw, but the remainder is an integer operation and raises a DivideByZeroException on the first touch, after the cut has been spent. Whether any shop level really uses such a total lives in the upgrade data, which I still have to check. The board accepts the value without complaint either way, so it should cope with it.

The fixed three is a second source of drift. item_list is a public array that can be set to any length, yet the divisor ignores it. With four items and 9 cuts, the first touch leaves 8, the rounded-up quotient is 3, and the fourth item disappears without a piece coming out. So the root cause is that the number of pieces is implied by a cut size instead of being stated. I want the piece count to be the primary quantity and the cuts per piece to follow from it.

The new field pieceNum holds that count: the smaller of item_list.Length and needCutNumMax. Capping it at the cuts matters, because a piece needs at least one cut to come off. Without the cap, 2 cuts over three items would have to release two pieces on one touch, and only one of them might find an empty point. With the cap, such a load shows two items and each touch takes one away and makes one piece.

countPieces then answers one question: how many pieces are still to come from a given number of cuts. It multiplies the cuts by pieceNum, divides by needCutNumMax and rounds up. I do this in integers, so no rounding error in a float can push an exact boundary over by one. Since pieceNum never exceeds needCutNumMax, spending one cut lowers the answer by at most one, so a single call to createDuckMeat per touch is always enough.

touchDown takes that answer before and after spending the cut. The later value drives the items, and a fall between the two is what releases a piece, so an item vanishing and a piece appearing become the same event. For 10 cuts and three items the answer stays 3 down to 7, becomes 2 at 6, 1 at 3 and 0 at 0. The pieces cost 4, 3 and 3 cuts, three in total, and the first touch no longer gives one away.

For 9 cuts the answer is 3 down to 7, 2 from 6 to 4, 1 from 3 to 1, and 0 at the end, which matches the present quotient at every step. Four items with 9 cuts give pieces at 6, 4, 2 and 0, each with its own item. A total of zero is safe as well: the header's rule that touches do nothing without cuts means that countPieces is never reached with a zero divisor. A board with no items would give no pieces, which follows from one piece per item.

I considered two smaller repairs. Rounding the divisor up instead of down removes the exception, but with 10 cuts the divisor becomes 4 and the pieces fall at 8, 4 and 0, so the first would cost only two cuts and the last four. Keeping an array with the cuts left on each item would also work, but it adds state that must be refilled on every load and kept in step with cutCount. A value derived from cutCount alone cannot fall out of step.

The visibility loop appears three times with small variations, and all three now mean the same thing: show the first so many items. I fold them into showItems, called with 0 at Start, with pieceNum on a load and with the remaining pieces after a cut. Callers keep what they use. Shop4KaoYaLuControl calls spawnDuck with no arguments, and that signature stays, as does touchDown. The header needs new wording, because it describes the old interval and says that every item is shown.

A test should pin totals of 9, 10 and 2 on a three-item board, recording after every touch the visible items and the pieces made so far. For 9 that must equal today's sequence, for 10 it must be three pieces after 4, 7 and 10 cuts, and for 2 it must be two items and two pieces without an exception. A four-item case guards against the fixed three returning. The existing test scene builds two points, so longer runs have to empty a point between pieces, or the touches are ignored.

@@ -1,8 +1,9 @@
 /*
- * Drives a cutting board. spawnDuck loads a full count of cuts and shows every item. Each
- * touchDown spends one cut and hides items as the count falls. Every needCutNum cuts, one pd_duck
- * instance goes into the first empty point. Touches do nothing while every point holds a piece or
- * no cuts remain.
+ * Drives a cutting board. spawnDuck loads a full count of cuts and shows one item for each piece
+ * the load will give. Each touchDown spends one cut. The cuts are shared out over the pieces as
+ * evenly as whole cuts allow. When the last cut of a share is spent, one item hides and one
+ * pd_duck instance goes into the first empty point. Touches do nothing while every point holds a
+ * piece or no cuts remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
 	int needCutNumMax;
 
 	int cutCount;
-	int needCutNum;
+	// Pieces that one full load gives: one for each item, but never more than there are cuts.
+	int pieceNum;
 
 	public AudioClip sfx_cutMeat;
 	public AudioClip sfx_appear;
@@ -33,20 +35,18 @@
 		cutCount = 0;
 
 		needCutNumMax = myData.useNum[lv];
-		// Each shown item stands for a third of the cuts: with useNum 9 this is 3.
-		needCutNum = needCutNumMax / 3;
+		// Every item on the board gives one piece. A piece costs at least one cut, so a load with
+		// fewer cuts than items gives only as many pieces as it has cuts.
+		pieceNum = Mathf.Min(item_list.Length, needCutNumMax);
 
-		for(int i = 0; i < item_list.Length; i ++){
-			item_list[i].SetActive(false);
-		}
+		showItems(0);
 	}
 
 	public void spawnDuck(){
 		cutCount = needCutNumMax;
 
-		for(int i = 0; i < item_list.Length; i ++){
-			item_list[i].SetActive(true);
-		}
+		// Items beyond pieceNum would never give a piece, so they stay hidden.
+		showItems(pieceNum);
 	}
 
 	public void createDuckMeat(){
@@ -74,6 +74,14 @@
 		}
 	}
 
+	// Pieces still to come out of the given number of cuts. The result is rounded up, so a piece
+	// counts until its last cut is spent. With 10 cuts in a load and 3 pieces, 10 to 7 cuts give 3,
+	// 6 to 4 give 2, 3 to 1 give 1 and 0 gives 0.
+	// pieceNum is never above needCutNumMax, so spending one cut lowers the result by at most 1.
+	int countPieces(int cuts){
+		return (cuts * pieceNum + needCutNumMax - 1) / needCutNumMax;
+	}
+
 	public void touchDown(){
 		bool isSeatFood = true;
 		for(int i = 0; i < point_list.Length; i ++){
@@ -93,20 +101,26 @@
 				MusicControl.instance.playSound(sfx_cutMeat);
 			}
 
+			int pieceBefore = countPieces(cutCount);
 			cutCount --;
+			int pieceLeft = countPieces(cutCount);
 
-			for(int i = 0; i < item_list.Length; i ++){
-				// With needCutNumMax 9, the cut that leaves 6 gives ceil(6/3) = 2, so items from
-				// index 2 upward hide. At 0, every item is hidden.
-				if(i + 1 > Mathf.CeilToInt((float)cutCount / (float)needCutNum)){
-					item_list[i].SetActive(false);
-				}
-			}
+			// With needCutNumMax 9 and 3 items, the cut that leaves 6 gives 2, so items from
+			// index 2 upward hide. At 0, every item is hidden.
+			showItems(pieceLeft);
 
-			// In that example, the cuts leaving 6, 3 and 0 each create a piece.
-			if(cutCount % needCutNum == 0){
+			// The cut that hides an item also creates its piece. In that example, these are the
+			// cuts leaving 6, 3 and 0.
+			if(pieceLeft < pieceBefore){
 				createDuckMeat();
 			}
+		}
+	}
+
+	// Shows the first num items and hides the rest.
+	void showItems(int num){
+		for(int i = 0; i < item_list.Length; i ++){
+			item_list[i].SetActive(i < num);
 		}
 	}
 
